An anonymous action request built with an unusable initiator identity fails late or not at all. A missing identity is refused only after the response key has been generated. An identity that has already expired is accepted and yields a request that is expired from the start. Reading the expiration time before an identity is set ends in a bare null reference error. Creating a request should refuse a missing or expired identity before any key is generated, and reading the expiration time too early should give an invalid operation error that names the cause. Requests received from others must still load as they do today.

The constructor hands everything except the identity to the base and only then assigns `InitiatorIdentity`. The comment in its body admits the consequence: a missing identity throws after the base has already generated the response key. The setter's `ValidationUtils.ObjectHasContent` call is the right check, but it comes too late. Generating an asymmetric key is probably the most expensive part of building a request, and here it is spent on an object that can never exist.

The second gap is quieter. Nothing in the constructor looks at whether the identity is still valid. `ExpirationTime` is the minimum of the base value and `InitiatorIdentity.ExpirationTime`, so an expired identity gives a request whose own expiration is already in the past. The caller gets an apparently good object and probably learns of the problem only when something further on refuses it, far from the argument that caused it.

Take an identity that expired at 2024-01-01T00:00:00Z while the clock says 2024-06-01. Under the present lines construction succeeds and `ExpirationTime` can be no later than 2024-01-01, five months ago. Under the new lines the constructor throws an `ArgumentException` for `initiatorIdentity` whose message carries 2024-01-01T00:00:00.0000000Z. With a null identity, the present lines generate the key and then fail in the setter; the new lines fail in the same `ObjectHasContent` call, so with the same exception, before the base constructor starts.

C# allows no statements ahead of a base constructor call, but the arguments of that call are evaluated before its body runs. I therefore route `instanceLocator` through a private static method that checks the identity and returns the locator untouched. It looks slightly odd, so its comment says why it exists. Moving the identity into the base constructor would also work, but the base serves requests that carry no identity, and changing its signature for one subclass is a poor trade. A factory method would leave the public constructor with the same flaw, and `CreateAccountAnonymousActionRequest` derives from this class, so the constructor is the path that matters.

The expiry check belongs in construction and not in the `InitiatorIdentity` setter. That property is marked `[Serialize]` and has a protected setter, so deserialization probably goes through it. Refusing expired identities there would turn loading an old request into an argument error, where today it loads and its `ExpirationTime` tells the truth. `ActionService` reads `InitiatorIdentity` from incoming requests to verify their signature, and that path should keep receiving what it receives now. So the setter stays as it is, and its content check simply runs a second time for constructed requests, which is harmless.

The third case is the getter. The field comment says the identity must be set before `ExpirationTime` is queried, yet breaking that rule surfaces as a `NullReferenceException` that explains nothing. The parameterless constructor leaves the field empty, so the state is reachable. I considered falling back to `base.ExpirationTime`, but that would report a later expiration than the request may finally have, and the class promises that the request cannot outlive its identity. An `InvalidOperationException` naming both properties keeps the failure and makes it readable. Once an identity is present, the result is still the same `MinTime` call.

Some edges deserve care. I compare with `<=`, so an identity expiring exactly now is refused, since it leaves no time for a response. An identity that expires while the key is being generated still slips through and produces an expired request, as it does today; checking again afterwards would only bring back the late failure. When several arguments are bad at once, the identity error now wins over whatever the base would have raised, which is acceptable for input that fails either way.

The comparison uses `DateTime.UtcNow`, and `DateTime` operators ignore the kind of their operands. Identity expirations are probably kept in UTC, but that still has to be checked, because a local time would shift the boundary by the zone offset.

Tests should pin four things. A null identity must throw what the content check throws, ideally with a response key size the base would reject, to show the order. An identity expired a minute ago must give an `ArgumentException` whose parameter name is `initiatorIdentity`, while one valid for another hour must construct and cap `ExpirationTime`. A subclass instance made through the parameterless constructor must throw `InvalidOperationException` from `ExpirationTime`. Finally, a serialized request whose identity has since expired must still load.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// ExpirationTime reads the expiration of this identity, so it must be set before that
-        /// property is queried.
+        /// property is queried. Querying it earlier throws an <see cref="InvalidOperationException"/>.
         /// </summary>
         private IIdentityPublisher _InitiatorIdentity;
 
@@ -30,7 +30,8 @@
         /// <summary>
         /// <see cref="AnonymousActionRequest.AnonymousActionRequest(Locator, MacAlg, IAsymmSigningPaddingAlg, IHashSerializer, Locator, Upn, int, int)"/>.
         /// </summary>
-        /// <param name="initiatorIdentity">Identity of the request initiator. Must have content.</param>
+        /// <param name="initiatorIdentity">Identity of the request initiator. Must have content and must not be expired.</param>
+        /// <exception cref="ArgumentException"><paramref name="initiatorIdentity"/> is already expired.</exception>
         public AnonymousActionRequestWithMutualKnowledge(
             Locator instanceLocator,
             MacAlg macAlg,
@@ -42,7 +43,7 @@
             int responseEncryptionKeySize,
             IIdentityPublisher initiatorIdentity
             ) : base(
-                instanceLocator,
+                CheckIdentityFirst(initiatorIdentity, instanceLocator),
                 macAlg,
                 asymmSigningPaddingAlg,
                 signatureHashSerializer,
@@ -52,19 +53,29 @@
                 responseEncryptionKeySize
             )
         {
-            // A missing identity throws here, after the base has already generated the response
-            // key.
+            // A missing or expired identity has already been rejected, before the base generated
+            // the response key.
             InitiatorIdentity = initiatorIdentity;
         }
 
         /// <summary>
         /// <see cref="ActionRequest.ExpirationTime"/> is the minimum between its expiration time and the one of <see cref="InitiatorIdentity"/>.
         /// </summary>
+        /// <exception cref="InvalidOperationException"><see cref="InitiatorIdentity"/> is not set yet.</exception>
         public override DateTime ExpirationTime
         {
             // The request cannot outlive the identity it carries. This adds a fourth bound to the
             // three applied by the base class.
-            get => KernelUtils.MinTime(base.ExpirationTime, InitiatorIdentity.ExpirationTime);
+            get
+            {
+                // Falling back to the base value would report a later expiration than the final one.
+                if (_InitiatorIdentity == null)
+                {
+                    throw new InvalidOperationException($"{nameof(ExpirationTime)} cannot be determined before {nameof(InitiatorIdentity)} is set.");
+                }
+
+                return KernelUtils.MinTime(base.ExpirationTime, _InitiatorIdentity.ExpirationTime);
+            }
         }
 
         /// <summary>
@@ -72,5 +83,27 @@
         /// </summary>
         [Serialize]
         public IIdentityPublisher InitiatorIdentity { get => _InitiatorIdentity; protected set { ValidationUtils.ObjectHasContent(value); _InitiatorIdentity = value; } }
+
+        /// <summary>
+        /// Rejects an unusable initiator identity. Called from the arguments of the base constructor, as
+        /// these are evaluated before the base generates the response key.
+        /// </summary>
+        /// <param name="initiatorIdentity">Identity to check.</param>
+        /// <param name="instanceLocator">Value to hand on to the base constructor.</param>
+        /// <returns><paramref name="instanceLocator"/>, unchanged.</returns>
+        private static Locator CheckIdentityFirst(IIdentityPublisher initiatorIdentity, Locator instanceLocator)
+        {
+            ValidationUtils.ObjectHasContent(initiatorIdentity);
+
+            // Not checked by the property setter, so that a request that expired after it was
+            // created can still be loaded.
+            DateTime identityExpirationTime = initiatorIdentity.ExpirationTime;
+            if (identityExpirationTime <= DateTime.UtcNow)
+            {
+                throw new ArgumentException($"The initiator identity expired at {identityExpirationTime:o}.", nameof(initiatorIdentity));
+            }
+
+            return instanceLocator;
+        }
     }
 }
